Most of the session tests after sign-in only ever sign in as a guest. The side menu pages, logging out from home, quitting, and the alert-navigation ordering are never checked for a Facebook player. Logging out from the profile is the reverse: it is only checked for a Facebook player and never for a guest. The two kinds of player differ in stored session and in the name the menu shows, so a fault on one path would go unnoticed. These cases should run for both a guest and a Facebook player, each against the name its menu actually shows.

Each test in this class but FirstStartShowsHomeWithTheLoginPageOverIt taps a login page button. Two of them, SigningInClosesTheLoginPageAndNamesThePlayerInTheMenu and RelaunchSignsTheStoredPlayerInAgain, are theories that cover both "Login_Facebook_Btn" and "SkipLogin". They carry the expected menu name as data, with null meaning the OS user name. Every later test hard-codes the buttons it taps.

LoggingOutFromHomeShowsTheLoginPageNowAndAtTheNextStart, EachSideMenuItemShowsItsPage, AProfileShownFromAnAlertTakesThePagesPushedAfterIt and QuitPausesTheMusic all start with Screen.Tap(Localize("SkipLogin")). LoggingOutFromTheProfileShowsTheLoginPageNowAndAtTheNextStart starts with the Facebook button and then taps Environment.UserName to reach the profile.

The header comment already describes how the two players differ. A guest is named "Brain-O" and a Facebook player carries the OS user name. Sign-in stores something that Relaunch reads back. Because the players differ in what is stored and in what the menu shows, a page that behaves differently for one of them is a real risk. The present set of cases only exercises one of the two for each of these flows.

Take EachSideMenuItemShowsItsPage as an example. Today it runs five cases, every one as a guest. Its null row taps "Brain-O" and expects ProfilePage. Nothing checks that a Facebook player's menu entry, the OS user name, also opens the profile from the side menu, or that Scores, Score History and Settings open for that player. LoggingOutFromTheProfileShowsTheLoginPageNowAndAtTheNextStart has the mirror gap. A guest who opens the profile through "Brain-O" and taps the disconnect button is never checked to land on the login page, or to stay there after Relaunch.

Parametrising each of these tests on the sign-in button is the obvious route. The awkward part is the name. Several of the tests need to know what the menu will show for the player they signed in as. The two existing theories solve this by passing the name as a second column and writing `name ?? Environment.UserName` in the body. Copying that pattern into five more tests would mean two columns that always move together, plus the same null-coalescing line each time.

Instead I want one private helper beside AssertHome that taps the given button and returns the name the menu shows for that player. It returns "Brain-O" for "SkipLogin" and Environment.UserName otherwise. This keeps the mapping in one place, next to the header comment that already states it. Each test then needs only the button as data and can use the returned name where it must tap the player's entry.

I leave the two existing sign-in theories as they are, with their explicit name columns. Those are the tests that pin down the mapping itself, so it is better that they state the expected names independently of the helper. If the helper ever disagreed with them, the new cases would fail on a Screen.Tap of a name that is not on screen, and the two original theories would still show which name is right. Making them call the helper would have them check the mapping against itself.

For LoggingOutFromHomeShowsTheLoginPageNowAndAtTheNextStart, the change is a Theory with one InlineData per button and SignIn(button) in place of the fixed tap. The rest stays as written: Disconnect_ButtonMP, the AlertAccept answer, and the two LoginPage checks around Relaunch. The result is discarded there because the test never touches the menu.

LoggingOutFromTheProfileShowsTheLoginPageNowAndAtTheNextStart keeps the returned name and taps it after Screen.OpenMenu(). For "Login_Facebook_Btn" it taps Environment.UserName exactly as today. For "SkipLogin" it taps "Brain-O", which EachSideMenuItemShowsItsPage already shows opens ProfilePage, so the route to ProfilePageDisconnectBtn is known to work for a guest.

EachSideMenuItemShowsItsPage goes from five rows to ten, with the button as the first column. The null-item row now taps the returned name instead of the literal "Brain-O", and its comment changes from "the guest's name" to "the player's name" so it stays true for the Facebook rows. The non-null rows still localise the item key, unchanged.

AProfileShownFromAnAlertTakesThePagesPushedAfterIt and QuitPausesTheMusic become two-row theories. The first never uses the player's name, since it navigates through root.NavigateAlertTo with a FlyOutMenuItem. The second only reads Phone.Sound.Played. Both simply call SignIn(button). The alert test's point, that a page pushed in the same loop action ends on top of the profile, should not depend on who is signed in, and now that is checked. The music assertion, that the last sound is "menussound pause", is expected to hold for both players. The home page's music is probably not tied to the sign-in kind, and the Facebook row will confirm that.

Some tests stay untouched on purpose. AGuestAfterAFacebookPlayerSeesThePlaceholderPhotoInTheMenu is about a specific order, Facebook then guest, so parametrising it would make no sense. SigningInOfflineShowsTheNoConnectionToastAndStaysOnTheLoginPage is about a sign-in that must fail. Its expected result is that App.IsLoggedIn stays false and LoginPage stays visible, so a helper that reports a signed-in player's name does not fit it. FirstStartShowsHomeWithTheLoginPageOverIt never signs in at all.

The helper treats any button other than "SkipLogin" as the Facebook one. That is adequate because the class only ever uses these two buttons. If a third sign-in button appeared, the helper would be the single place to teach its name, which is better than hunting through data columns.

The helper leaves AssertHome alone. Tests that want the full signed-in check can still call AssertHome(SignIn(button)). No assertion is dropped or loosened anywhere. Every existing case still runs with its old inputs, and the former facts are each one row of a new theory. The header comment gains a sentence saying what SignIn does, so a reader of the top of the class knows why the later tests take only a button. In total the class goes from one-sided coverage to checking both players in logging out from home and from the profile, in every side menu item, in alert navigation and in quitting.

@@ -3,7 +3,9 @@
  * sign-in, staying signed in across Relaunch, logging out, the side menu, quitting and signing in
  * offline. AssertHome checks a signed-in state: the home page is visible and the open menu's first
  * touchable names the player, "Brain-O" for a guest and the OS user name for a Facebook player.
- * Relaunch starts the app again on the same HOME, so what sign-in stored is read back.
+ * Relaunch starts the app again on the same HOME, so what sign-in stored is read back. SignIn taps
+ * a login page button and returns the name the menu shows for that player, so the cases that follow
+ * sign-in run for a guest and for a Facebook player alike.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,14 @@
             Assert.Equal(playerName, Screen.Touchables[0]);
         }
 
+        // Signs in with the given login page button and returns the name the menu shows for that
+        // player: "Brain-O" for a guest and the OS user name for a Facebook player.
+        private string SignIn(string button)
+        {
+            Screen.Tap(Localize(button));
+            return button == "SkipLogin" ? "Brain-O" : Environment.UserName;
+        }
+
         [Fact]
         public void FirstStartShowsHomeWithTheLoginPageOverIt()
         {
@@ -70,10 +80,12 @@
             AssertHome(name ?? Environment.UserName);
         }
 
-        [Fact]
-        public void LoggingOutFromHomeShowsTheLoginPageNowAndAtTheNextStart()
-        {
-            Screen.Tap(Localize("SkipLogin"));
+        [Theory]
+        [InlineData("Login_Facebook_Btn")]
+        [InlineData("SkipLogin")]
+        public void LoggingOutFromHomeShowsTheLoginPageNowAndAtTheNextStart(string button)
+        {
+            SignIn(button);
 
             Screen.Tap(Localize("Disconnect_ButtonMP"));
             // Logging out needs the confirmation answer. The stored session is gone too, since a
@@ -101,12 +113,14 @@
             Assert.Equal("icon_loading", Assert.IsType<FileImageSource>(menu.profileImage.Source).File);
         }
 
-        [Fact]
-        public void LoggingOutFromTheProfileShowsTheLoginPageNowAndAtTheNextStart()
-        {
-            Screen.Tap(Localize("Login_Facebook_Btn"));
-            Screen.OpenMenu();
-            Screen.Tap(Environment.UserName);
+        [Theory]
+        [InlineData("Login_Facebook_Btn")]
+        [InlineData("SkipLogin")]
+        public void LoggingOutFromTheProfileShowsTheLoginPageNowAndAtTheNextStart(string button)
+        {
+            var name = SignIn(button);
+            Screen.OpenMenu();
+            Screen.Tap(name);
 
             Screen.Tap(Localize("ProfilePageDisconnectBtn"));
             Screen.Answer(Localize("AlertAccept"));
@@ -117,26 +131,33 @@
         }
 
         [Theory]
-        [InlineData("FlyList_Home", typeof(MainPageXaml))]
-        [InlineData("FlyList_Scores", typeof(ScoresPageXaml))]
-        [InlineData("FlyList_Score_History", typeof(StatsPage))]
-        [InlineData("FlyList_Settings", typeof(ConfigurationsPage))]
-        [InlineData(null, typeof(ProfilePage))]
-        public void EachSideMenuItemShowsItsPage(string item, Type page)
-        {
-            Screen.Tap(Localize("SkipLogin"));
-            Screen.OpenMenu();
-
-            // A null item taps the guest's name, the menu entry that opens the profile.
-            Screen.Tap(item == null ? "Brain-O" : Localize(item));
+        [InlineData("SkipLogin", "FlyList_Home", typeof(MainPageXaml))]
+        [InlineData("SkipLogin", "FlyList_Scores", typeof(ScoresPageXaml))]
+        [InlineData("SkipLogin", "FlyList_Score_History", typeof(StatsPage))]
+        [InlineData("SkipLogin", "FlyList_Settings", typeof(ConfigurationsPage))]
+        [InlineData("SkipLogin", null, typeof(ProfilePage))]
+        [InlineData("Login_Facebook_Btn", "FlyList_Home", typeof(MainPageXaml))]
+        [InlineData("Login_Facebook_Btn", "FlyList_Scores", typeof(ScoresPageXaml))]
+        [InlineData("Login_Facebook_Btn", "FlyList_Score_History", typeof(StatsPage))]
+        [InlineData("Login_Facebook_Btn", "FlyList_Settings", typeof(ConfigurationsPage))]
+        [InlineData("Login_Facebook_Btn", null, typeof(ProfilePage))]
+        public void EachSideMenuItemShowsItsPage(string button, string item, Type page)
+        {
+            var name = SignIn(button);
+            Screen.OpenMenu();
+
+            // A null item taps the player's name, the menu entry that opens the profile.
+            Screen.Tap(item == null ? name : Localize(item));
 
             Assert.IsType(page, Screen.VisiblePage);
         }
 
-        [Fact]
-        public void AProfileShownFromAnAlertTakesThePagesPushedAfterIt()
-        {
-            Screen.Tap(Localize("SkipLogin"));
+        [Theory]
+        [InlineData("Login_Facebook_Btn")]
+        [InlineData("SkipLogin")]
+        public void AProfileShownFromAnAlertTakesThePagesPushedAfterIt(string button)
+        {
+            SignIn(button);
             var root = (MasterPage)Phone.App.MainPage;
             var pushed = new ContentPage();
 
@@ -153,10 +174,12 @@
             Assert.Same(pushed, Screen.VisiblePage);
         }
 
-        [Fact]
-        public void QuitPausesTheMusic()
-        {
-            Screen.Tap(Localize("SkipLogin"));
+        [Theory]
+        [InlineData("Login_Facebook_Btn")]
+        [InlineData("SkipLogin")]
+        public void QuitPausesTheMusic(string button)
+        {
+            SignIn(button);
 
             Phone.Quit();
 
